GTIN recognition only works for codes written entirely in plain ASCII. A valid code typed with full width or Arabic-Indic digits, or pasted with a non-breaking hyphen or an en dash between the digits, yields no GTIN forms, so it cannot match by trade item number. A code that mixes ASCII and other digits can even pass with a wrong check digit. Such codes should be checked on the numbers they represent and give the same ASCII forms as the plain spelling. Results for plain ASCII input must stay as they are.

The weakness sits between two ideas of what a digit is. GtinForms tests its cleaned value with char.IsDigit, which is true for decimal digits of every script, not only 0 to 9. IsValidGtin then turns each character into a number with digits[i] - '0', which is only right for ASCII. Anything else gets through the first test and reaches the arithmetic as a number in the thousands or tens of thousands.

Take 96385074 written in Arabic-Indic digits. The last character is U+0664, and subtracting '0' gives 1588. The computed check is always between 0 and 9, so the comparison fails and the result is empty. The same eight digits in ASCII have a weighted sum of 86 and a check digit of 4, which matches. A shopper using a different keyboard layout therefore gets nothing for a perfectly good code.

Mixed input is worse, because it can be accepted wrongly. In 96385070 with only the 7 in full width form, that character counts as 65255 with weight 3, the sum becomes 195830, and the check comes out as 0. That equals the last digit, so the code passes although the numbers it shows require a 4. Reading the full width 7 as 7 brings the sum back to 86 and the code is rejected, as it should be.

One way out is to tighten the digit test to ASCII only. That would stop the false acceptance but still refuse codes that a person reads as valid. I prefer to take the real value of each digit through CharUnicodeInfo.GetDecimalDigitValue, since the globalization namespace is already used here for character categories. A small DigitValue helper asks char.IsDigit first and returns -1 for everything else, so a superscript two remains a non-digit whatever the platform call says about it. IsValidGtin uses it both in the sum and for the final comparison, so the two sides can no longer disagree.

Fixing the checksum alone is not enough. GtinForms would then accept the Arabic-Indic code but hand back forms still spelled in that script, which would not equal a form spelled in ASCII. So the conversion has to happen while the value is being cleaned, before the length and check digit are examined. The loop writes every decimal digit as its ASCII counterpart, and the returned forms for the example become 00000096385074 and 96385074. Any other character is copied unchanged, so a dot still fails the digit test.

The cleaning step has the same ASCII bias with separators: it drops whitespace of any kind but only the one hyphen character. With a non-breaking hyphen, 9638‑5074 keeps nine characters and fails on length. Using the dash punctuation category covers the plain hyphen, the non-breaking one, the en dash and the full width hyphen together, without a list of code points to maintain. I leave the mathematical minus sign and invisible formatting characters out, because they belong to other categories and accepting them is a separate decision.

Both the product document builder and the query normalizer call GtinForms, so the index side and the query side gain the same spelling at once. For ASCII input nothing moves: the digit values are identical, the hyphen is still dropped, and the accepted lengths are untouched. A product whose code is stored in another script probably only gains its forms once its document is rebuilt.

Tests should pin the Arabic-Indic and full width spellings of 96385074 to the same two ASCII forms as the plain one, and do the same for the non-breaking hyphen. The mixed 96385070 case with the full width 7 must give an empty list, and IsValidGtin must return false for it directly. A dotted code and a superscript digit should stay rejected, and a plain hyphenated ASCII code should keep the result it has today.

@@ -182,7 +182,7 @@
         return folded.Length >= 4 && folded.Any(char.IsDigit);
     }
 
-    //GTIN formatting variants of a numeric value - padded to GTIN-14 plus the raw form - empty if not GTIN-length and valid
+    //GTIN formatting variants of a numeric value, always in ASCII digits - padded to GTIN-14 plus the unpadded form - empty if not GTIN-length and valid
     public static IList<string> GtinForms(string value)
     {
         var result = new List<string>();
@@ -192,9 +192,24 @@
             return result;
         }
 
-        // Only whitespace and hyphens are removed; any other non-digit, such as a dot, fails the
-        // digit test below.
-        var digits = new string(value.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        // Whitespace and dashes are dropped, and each decimal digit is written as its ASCII
+        // counterpart whatever script it came in. Any other char, such as a dot, is copied as it
+        // is and fails the digit test below.
+        var sb = new StringBuilder(value.Length);
+
+        foreach (var ch in value)
+        {
+            if (IsGtinSeparator(ch))
+            {
+                continue;
+            }
+
+            var d = DigitValue(ch);
+
+            sb.Append(d >= 0 ? (char)('0' + d) : ch);
+        }
+
+        var digits = sb.ToString();
 
         // Accepted lengths are 8, 12, 13 and 14 digits, and the check digit must also match.
         if ((digits.Length != 8 && digits.Length is not (>= 12 and <= 14)) || !digits.All(char.IsDigit) || !IsValidGtin(digits))
@@ -234,7 +249,7 @@
         // digit.
         for (var i = digits.Length - 2; i >= 0; i--)
         {
-            var d = digits[i] - '0';
+            var d = DigitValue(digits[i]);
             var fromRight = digits.Length - 2 - i;
 
             sum += fromRight % 2 == 0 ? d * 3 : d;
@@ -244,7 +259,23 @@
         // than 10.
         var check = (10 - (sum % 10)) % 10;
 
-        return check == digits[^1] - '0';
+        return check == DigitValue(digits[^1]);
+    }
+
+    //numeric value of a decimal digit in any script - minus one for every other char
+    private static int DigitValue(char c)
+    {
+        // char.IsDigit decides what counts as a digit, so number-like chars such as a superscript
+        // two stay non-digits. Example: '7', full width '７' and Arabic-Indic '٧' all give 7.
+        return char.IsDigit(c) ? CharUnicodeInfo.GetDecimalDigitValue(c) : -1;
+    }
+
+    //chars that may stand between the digits of a written GTIN
+    private static bool IsGtinSeparator(char c)
+    {
+        // The dash category holds the ASCII hyphen as well as the non-breaking hyphen, the en dash
+        // and the full width hyphen.
+        return char.IsWhiteSpace(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
     }
 
     /// <summary>
